Every node created by a click or double-click with the click-creating tool is immediately made the only selected part. Whatever the user had selected before is cleared, and the selection-changing notifications always fire. Some editors want to scatter several new nodes without disturbing the current selection, for example while a group of parts is selected for a later command. Today the only way to prevent the reselection is to forbid selecting in the whole diagram. Please make selecting the new node optional, configurable per tool. The current behaviour should remain the default.

Today `InsertPart` always tries to select what it creates. Inside the try block it calls `diagram.RaiseChangingSelection` unconditionally before starting the transaction. After the new part is located, if `diagram.AllowSelect` is true, it calls `diagram.ClearSelection(true)` and sets `newpart.IsSelected = true`. The finally block then calls `diagram.RaiseChangedSelection` unconditionally. The doc comment on `ArchetypeNodeData` states this outright: "The copy will be initially selected."

The only existing lever is `diagram.AllowSelect`, and that is a diagram-wide switch. Turning it off to keep a selection intact would also stop users from selecting anything by hand. A per-tool option is the right granularity. It follows the tool's existing public switches, `IsDoubleClick` and `IsGridSnapEnabled`, which callers already set on `ToolManager.ClickCreatingTool` after construction. I'll add a public auto-property `SelectsNewPart` and initialise it to true in the constructor next to `IsDoubleClick = true`. Existing diagrams and tests then see exactly what they see today.

One alternative is to let callers override `InsertPart` and deselect the part afterwards. That still clears the old selection and fires the notifications, so the original selection would be lost. Another is to handle `RaisePartCreated` and restore the selection there. That is clumsy, and it produces two selection churns per click. Doing it inside the tool is cleaner.

The notifications need care. When the option is false, the tool never touches the selection, so raising changing/changed around the insert would tell listeners about a selection change that never happens. I'll gate both raises on the option. I won't also gate them on `AllowSelect`, which has to stay out of that guard. Today, with `AllowSelect` false, both notifications still fire even though nothing gets selected. If I tied the raises to `AllowSelect` as well, that case would change behaviour, and nobody asked for that. So the raises depend only on the new option. The actual clearing and selecting depend on the option and on `diagram.AllowSelect` together.

I'll read the option once into a local before the try block. Then the changing and changed notifications always come as a matched pair, even if a handler of the changing notification flips the property in between. The finally block then guards `RaiseChangedSelection` with the same local. It has to be declared before the try, because a local declared inside the try is not in scope in the finally.

Here is an example. Say parts A and B are selected, the tool runs in single-click mode, and the user clicks empty space at (23, 47). Under the present lines, node N is created at that point, the selection becomes just {N}, and both selection notifications fire. With `SelectsNewPart` left at true, the result is identical. With it set to false, N is created and placed at (23, 47), the selection stays {A, B}, N is not selected, and neither selection notification fires. `RaisePartCreated` still fires in both cases, and the transaction result and document-bounds invalidation are unaffected.

Comments need mending so they stay true. The `ArchetypeNodeData` remark gets a qualifier that the copy is selected unless the option is off. The `InsertPart` summary now says the node is selected only when the option is on. The comment above the selection block keeps its meaning about clearing first, and it gains a note that the existing selection is otherwise left alone. The comment about the notifications bracketing the transaction now mentions that they happen only when the new part will be selected. The new property's documentation spells out that `AllowSelect` still has to be true for the selection to happen.

A test should pin down three things. The default is true, and the existing behaviour is preserved: after a click, only the new node is selected. With the option false, a pre-existing selection survives the click, and the new node exists in the model at the clicked point but is not selected. And with the option false, no selection-changing or selection-changed notifications are raised. Grid snapping combined with the option off should still place the node at the snapped point, because location handling sits outside the selection branch.

@@ -21,6 +21,8 @@
             Name = "ClickCreating";
             ArchetypeNodeData = null;
             IsDoubleClick = true;
+            // New parts are selected by default, replacing whatever was selected before.
+            SelectsNewPart = true;
             // Grid snapping is off by default, so new nodes are placed exactly at the clicked
             // point.
             _IsGridSnapEnabled = false;
@@ -38,7 +40,8 @@
         /// Gets or sets the copyable node data that this tool uses to create a new node.
         /// <para>
         /// When this tool successfully inserts a new node, it will copy this data, via <see cref="Model.CopyNodeData"/>,
-        /// and add the copy via <see cref="GraphModel.AddNodeData"/>. The copy will be initially selected.
+        /// and add the copy via <see cref="GraphModel.AddNodeData"/>. The copy will be initially selected,
+        /// unless <see cref="SelectsNewPart"/> is false.
         /// </para>
         /// <para>
         /// There is no default value for this property.
@@ -159,7 +162,8 @@
         }
 
         /// <summary>
-        /// Copy the <see cref="ArchetypeNodeData"/> data, add it to the model, and select the node.
+        /// Copy the <see cref="ArchetypeNodeData"/> data, add it to the model, and select the node
+        /// when <see cref="SelectsNewPart"/> is true.
         /// </summary>
         /// <param name="loc"></param>
         /// <returns></returns>
@@ -176,13 +180,19 @@
                 return null;
             }
 
+            // Read once so that the changing/changed notifications below always come as a pair.
+            var selectnewpart = SelectsNewPart;
             Part? newpart = null;
             try
             {
 
                 // The changing/changed selection notifications bracket the transaction, and the
                 // finally block makes sure the pair completes even if insertion throws.
-                diagram.RaiseChangingSelection(diagram.Selection);
+                // They are only raised when the new part is going to be selected.
+                if (selectnewpart)
+                {
+                    diagram.RaiseChangingSelection(diagram.Selection);
+                }
 
                 StartTransaction(Name);
 
@@ -224,10 +234,10 @@
 
                     // part will be located at clicked point
                     newpart.Location = newpt;
-                    if (diagram.AllowSelect)
+                    if (selectnewpart && diagram.AllowSelect)
                     {
                         // Clearing the selection first leaves the new node as the only selected
-                        // part.
+                        // part. When SelectsNewPart is false the existing selection is left as is.
                         diagram.ClearSelection(true);
                         newpart.IsSelected = true;
                     }
@@ -247,7 +257,10 @@
                 // before that point leaves the result unset.
                 StopTransaction();
 
-                diagram.RaiseChangedSelection(diagram.Selection);
+                if (selectnewpart)
+                {
+                    diagram.RaiseChangedSelection(diagram.Selection);
+                }
             }
 
             return newpart;
@@ -261,5 +274,15 @@
             get => _IsGridSnapEnabled;
             set => _IsGridSnapEnabled = value;
         }
+
+        /// <summary>
+        /// Gets or sets whether a newly created part is selected.
+        /// <para>
+        /// When true, the default, the existing selection is cleared and the new part becomes the only selected part,
+        /// provided the diagram's <c>AllowSelect</c> is true.
+        /// When false, the selection is left unchanged and <see cref="InsertPart"/> raises no selection notifications.
+        /// </para>
+        /// </summary>
+        public bool SelectsNewPart { get; set; }
     }
 }
